The map fragment's lookup of its drawing surface is looser than it needs to be. The search can only ever produce a SurfaceView, yet it hands back a plain View, which is parked in a field and then cast back under a comment explaining why the cast is safe. The search also tests each child twice, and OnCreateView has two separate exits returning the same view. Simplify this so the surface keeps its real type from search to setup and nothing outlives the method needlessly. The surface found, its setup and the returned view must stay the same.

The job of this code is small: walk the view tree the map fragment inflates, find the surface the map draws on, make it transparent, set its pixel format and route its touches to the fragment. The awkward part is how the result travels. SearchAndFindDrawingView only returns something that passed the test for SurfaceView, either directly or through recursion, but its declared type is View. OnCreateView stores that in _drawingView, checks it for null, sets the background through the field, then casts it to SurfaceView to reach Holder. The comment above the cast opens by arguing that it cannot fail.

The cause is the return type, so that is where I start. If the search returns SurfaceView, the compiler carries the fact that the comment now carries, and both the cast and its justification go away. Keeping the View return type and merely tidying OnCreateView would leave the same gap between what the method knows and what it says. I also rename it to FindSurfaceView, because that is now literally what it gives back, and make it static, since it works only on the group it is passed. It is private, so no derived fragment can depend on the old name.

Inside the loop, each child is tested as a ViewGroup first, with a nested null check and return for the recursive result, and then tested again as a SurfaceView with a return of its own. In Android a SurfaceView is a View but not a ViewGroup, and both are classes, so no child can be both. That makes the two tests exclusive, and a switch expression states it plainly: a surface yields itself, a group yields whatever its own search yields, anything else yields null. One null check and one return then serve both cases. The summary's remark about descendants being searched before the child itself describes an ordering that can never matter, so I replace it with the reason it cannot.

Take a root whose first child is a group holding a plain View and then a SurfaceView. Today the root's loop sees a group at index 0 and recurses; the inner loop passes over the plain View at index 0, returns the SurfaceView at index 1, and the outer call returns it as a View. With the switch, the inner loop gets null for index 0 and the surface for index 1, and the outer call returns that same object, typed as SurfaceView. If a second surface sits at the root's index 1, it is not reached in either form, so the first match in depth-first order still wins.

Now take a root with a single plain View. The present loop matches neither test and falls through to null, and OnCreateView leaves through its early return with the view. In the new form the switch gives null, the loop ends, the method returns null, the setup block is skipped, and the single return at the end hands back the same view. An empty group behaves the same way because the loop body never runs. A null child would match neither type now and falls to the discard arm afterwards, so that is unchanged too.

With the type settled, _drawingView has no reason to be a field. It is private and serves only as a carrier between the search and the setup in one method. As a field it also keeps the surface referenced from the fragment after OnCreateView returns, which is unhelpful for a fragment whose view may be destroyed before it is. A local is enough: the touch listener is the fragment itself, so nothing in the setup relies on the fragment holding on to the surface.

In OnCreateView I turn the null guard around so the setup sits in one block and the method has one return. The alternative is to keep the early return, but it hands back exactly what the last line hands back, and its only effect is to skip three calls. Those calls keep their order: background, then holder format, then touch listener. The comment on touches stays, minus the sentence about the cast. DiscountMvxMapFragment derives from this class and overrides CreateBinding, which this work leaves alone.

A test would mostly pin down the search: the first surface in depth-first order is chosen, and a tree without one still yields the inflated view with no exception. That needs real Android views, so it probably belongs in an instrumented test rather than a plain unit test. On a device, the things to check are that dragging the map inside a scrolling parent still works and that no white background flashes while tiles load.

@@ -20,8 +20,6 @@
 
 public class MvxMapFragment : MvxEventSourceMapFragment, IMvxFragmentView
 {
-    private View _drawingView;
-
     protected GoogleMap _map;
 
     public GoogleMap Map => _map;
@@ -65,24 +63,21 @@
     }
 
     /// <summary>
-    /// Depth-first search returning the first SurfaceView found, or null. A child group's
-    /// descendants are searched before the child itself is tested.
+    /// Depth-first search returning the first SurfaceView found, or null. A SurfaceView is never a
+    /// ViewGroup, so each child is either the surface itself, a group to search, or skipped.
     /// </summary>
-    private View SearchAndFindDrawingView(ViewGroup group)
+    private static SurfaceView FindSurfaceView(ViewGroup group)
     {
         var childCount = group.ChildCount;
         for (var i = 0; i < childCount; i++)
         {
-            var child = group.GetChildAt(i);
-            if (child is ViewGroup viewGroup)
+            var surfaceView = group.GetChildAt(i) switch
             {
-                var drawingView = SearchAndFindDrawingView(viewGroup);
-                if (drawingView != null)
-                {
-                    return drawingView;
-                }
-            }
-            if (child is SurfaceView surfaceView)
+                SurfaceView surface => surface,
+                ViewGroup childGroup => FindSurfaceView(childGroup),
+                _ => null
+            };
+            if (surfaceView != null)
             {
                 return surfaceView;
             }
@@ -99,19 +94,16 @@
 
         // Устанавливаем прозрачный фон для карты. Если этого не сделать, то на время загрузки
         // плиток под картой остается белый фон и действует эффект мигания.
-        _drawingView = SearchAndFindDrawingView((ViewGroup)view);
-        if (_drawingView == null)
+        var surfaceView = FindSurfaceView((ViewGroup)view);
+        if (surfaceView != null)
         {
-            return view;
+            surfaceView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            surfaceView.Holder.SetFormat(Android.Graphics.Format.Rgb888);
+
+            // Touches on the surface go to the inherited OnTouch, which keeps parents from
+            // intercepting drags.
+            surfaceView.SetOnTouchListener(this);
         }
-
-        _drawingView.SetBackgroundColor(Android.Graphics.Color.Transparent);
-
-        // The search returns only SurfaceViews, so this cast holds. Touches on the surface go to
-        // the inherited OnTouch, which keeps parents from intercepting drags.
-        var surfaceView = (SurfaceView)_drawingView;
-        surfaceView.Holder.SetFormat(Android.Graphics.Format.Rgb888);
-        surfaceView.SetOnTouchListener(this);
 
         return view;
     }
